A bat can only show a skin by adopting it. Trying a skin out, for example while a player browses skins, overwrites SkinId. The caller must then remember the old id and change back, and the bat's modifier may refuse that.

We want a bat to show a skin temporarily while still reporting its own SkinId, to tell callers which skin is on display, and to return to its own look on request. A modifier that refuses a skin change must also be able to refuse the temporary look. Adopting a skin or adding a modifier should end it. Bats that never use this must behave as today.

The bat has one number for two questions: which skin it owns and which skin it shows. SetFaceTexture branches on SkinId to decide whether the rubber part or the skin part is enabled, and it uses SkinId again to choose the skin texture. As long as both questions have the same answer this is fine, but it leaves no way to show something the bat has not adopted.

The only public way to a different skin is ChangeSkinTo. It asks the modifier, and on approval it assigns SkinId. A caller who only wants to try a skin therefore changes the bat's state, and anything that reads SkinId in the meantime takes the trial for the real choice. Going back is a second ChangeSkinTo, which passes through AllowSkinChange again. If the modifier in place by then says no, the bat is stuck with the skin that was only being tried.

Take a bat with SkinId 0 and a caller that wants to show skin 7. Today ChangeSkinTo(7) leaves SkinId at 7, disables the rubber part and enables the skin part with the texture for 7. The 0 survives only if the caller kept it. With the new members, PreviewSkin(7) gives the same face, but SkinId still reads 0 and ShownSkinId reads 7. EndSkinPreview then makes ShownSkinId 0 again, so the rubber part is enabled and the skin part disabled, and the caller has had nothing to remember.

I keep the previewed id in a separate nullable field and derive ShownSkinId from it, falling back to SkinId. Nullable matters because 0 is a real skin id here: it selects the rubber face. A bat that owns skin 7 must be able to preview 0, so 0 cannot double as the marker for no preview. With the field null, ShownSkinId equals SkinId, and both places in SetFaceTexture get exactly the value they get now. That is why a bat that never previews keeps its present behaviour.

The alternative the code suggests is to store the previous SkinId and let ChangeSkinTo overwrite it as before. That would need no change in SetFaceTexture, but SkinId would still lie during the trial, which is the heart of the problem. Adding an optional flag to ChangeSkinTo is no better, since one method would then sometimes adopt the skin and sometimes not. Separate methods say what they do.

The preview has to respect the modifier. AllowSkinChange exists so that a modifier can protect the look, and a preview alters the look just as much as a change does, so PreviewSkin asks the same question and does nothing when refused. It returns early when the requested skin is already shown, which suits a browsing screen that may ask for the same skin repeatedly. Ending a preview does not ask, because it only restores the skin the bat already owns.

Two existing operations need a rule. When ChangeSkinTo is accepted, the preview is cleared before SkinId is assigned, otherwise the old preview would keep hiding the newly adopted skin. With skin 7 previewed and ChangeSkinTo(3) allowed, both ids end up as 3. When it is refused, the early return comes first, so the preview stays on display and SkinId is untouched, in keeping with the comment there that the visuals stay as they were.

AddModifier is the other one. The new modifier receives the bat through SetBat and then renders. It may never have approved the skin being previewed, and it probably builds its effect on the look it finds. I end the preview before the modifier is stored, so it starts from the bat's own skin. When nothing is being previewed that call returns at once, and the sequence of SetBat and Render is the one we have now.

Restoring or previewing needs only SetFaceTexture. The meshes depend on the bat model, as ChangeSkinTo's use of Handles(Index) shows, and a preview does not touch Index. PlayerBat derives from Bat and overrides GetPositionForInner, so player bats gain the new members without any work of their own. One thing still has to be checked: whether some modifier paints over the face material while also allowing skin changes, because a preview under such a modifier would replace its texture, probably just as a real change does.

Tests should pin down that a preview leaves SkinId alone and moves ShownSkinId, that ending it restores the bat's own face, and that a preview of 0 on a bat with skin 7 enables the rubber part. They should also cover a refusing modifier, where neither id moves, an accepted ChangeSkinTo during a preview, and AddModifier during a preview, where ShownSkinId must equal SkinId by the time Render runs. Ending when no preview is active should do nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a bat as a named GameObject and instantiates the model for its Index as an inner child.
  * It then finds the handle, rubber and skin parts by name. Two retained materials drive the look:
- * one for the handle and one for the face, which the rubber and skin parts share. SkinId 0 shows
- * the rubber face, and any other id shows the skin part with that skin's texture. A modifier can
- * veto skin changes. Subclasses pick the inner offset and shader. Both overrides are called from
+ * one for the handle and one for the face, which the rubber and skin parts share. Skin id 0 shows
+ * the rubber face, and any other id shows the skin part with that skin's texture. A skin can be
+ * previewed without becoming the bat's own SkinId. A modifier can veto skin changes and previews.
+ * Subclasses pick the inner offset and shader. Both overrides are called from
  * this constructor, so they run before the derived constructor body.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Widgets
@@ -25,6 +26,9 @@
         private IMaterialis handleMaterial;
         protected IInstance inner;
         private IBatModifier modifier;
+        // Null when no preview is active. 0 cannot mean that, because it is the id of the rubber
+        // face.
+        private int? previewSkinId;
         private int renderQueue;
         private IInstance rubber;
         private IInstance skin;
@@ -70,10 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The skin on display: the previewed one while a preview is active, otherwise SkinId.
+        /// </summary>
+        public int ShownSkinId { get { return previewSkinId ?? SkinId; } }
+
+        /// <summary>
+        /// The bat's own skin. A preview does not change it.
+        /// </summary>
         public int SkinId { get; private set; }
 
         public void AddModifier([NotNull] IBatModifier modifier)
         {
+            // The new modifier has not approved the previewed skin, so it starts from the bat's
+            // own look.
+            EndSkinPreview();
+
             this.modifier = modifier;
             modifier.SetBat(this);
             modifier.Render();
@@ -84,6 +100,9 @@
             // The modifier can reject the change, and then SkinId and the visuals stay as they
             // were.
             if (!modifier.AllowSkinChange(skinId)) { return; }
+
+            // An active preview would hide the skin that is adopted here.
+            previewSkinId = null;
 
             SkinId = skinId;
             SetFaceTexture();
@@ -106,6 +125,34 @@
             rubber.GameObject.GetComponent<MeshFilter>().mesh = Assets.Meshes.Bats.Rubbers(index);
             skin.GameObject.GetComponent<MeshFilter>().mesh = Assets.Meshes.Bats.Skins(index);
             UpdateMaterials();
+        }
+
+        /// <summary>
+        /// Goes back to showing the bat's own skin. Does nothing when no preview is active. The
+        /// modifier is not asked, because SkinId does not change.
+        /// </summary>
+        public void EndSkinPreview()
+        {
+            if (!previewSkinId.HasValue) { return; }
+
+            previewSkinId = null;
+            SetFaceTexture();
+        }
+
+        /// <summary>
+        /// Shows a skin without adopting it, until EndSkinPreview, an accepted ChangeSkinTo or
+        /// AddModifier ends the preview. SkinId keeps its value.
+        /// </summary>
+        public void PreviewSkin(int skinId)
+        {
+            if (skinId == ShownSkinId) { return; }
+
+            // The modifier can reject a preview just as it can reject a change.
+            if (!modifier.AllowSkinChange(skinId)) { return; }
+
+            // The meshes depend on Index only, so the face is all that needs refreshing.
+            previewSkinId = skinId;
+            SetFaceTexture();
         }
 
         /// <summary>
@@ -164,7 +211,7 @@
         {
             // Exactly one of rubber and skin is enabled at a time. The render queue is reapplied
             // after the texture changes.
-            if (SkinId == 0)
+            if (ShownSkinId == 0)
             {
                 skin.Disable(0);
                 rubber.Enable(0);
@@ -175,7 +222,7 @@
             {
                 rubber.Disable(0);
                 skin.Enable(0);
-                faceMaterial.SetMainTexture(Assets.Textures.Bats.Skins(SkinId));
+                faceMaterial.SetMainTexture(Assets.Textures.Bats.Skins(ShownSkinId));
                 faceMaterial.RenderQueue = renderQueue;
             }
         }
